Editing an alarm row whose tag has no such alarm drops the value without notice, yet still marks the document dirty. The same happens when a numeric or boolean tag's row reports a property that belongs to none of its alarms. Users are then asked to save a document in which nothing changed. The deviation, freeze and watchdog groups also record undo state for a numeric tag that lacks that alarm.

An edit with no alarm to land in should leave the document clean and add nothing to the undo history. Edits that reach an existing alarm must behave as before.

AlarmsPropertyChanged does two things for a numeric or boolean tag: it copies one row value into the matching alarm, and it sets Document.IsDirty to true. The trouble is that the second step does not depend on the first. The comment above the assignment says so openly: it is reached even when the property name matched no case or the alarm object was null.

The first way to get there is a missing alarm. The LoLoLimit case checks that iTagNumeric.LimitAlarmLoLo is not null before writing, so a tag without that alarm survives the edit, but nothing is stored. Control then leaves the switch and carries on to the dirty flag as though the value had been taken.

The second way is a property name that no case handles. A C# switch on a string with no matching label simply falls through to the code after it, and a null name behaves the same. So a row notification that has nothing to do with the tag's alarms makes the document dirty as well.

Take a numeric tag whose LimitAlarmLoLo is null and a row where LoLoLimit becomes 5. Under the present lines the null check fails, the 5 goes nowhere, and IsDirty becomes true. Under the new lines the lookup for "LoLoLimit" returns tag.LimitAlarmLoLo, which is null, so the handler returns before the switch and IsDirty keeps whatever value it had.

Take a boolean tag next, with args.PropertyName equal to "HiLimit". No boolean alarm owns that name, so today the switch writes nothing and the document is still marked. With the new lookup, "HiLimit" reaches the default branch, the result is null, and the handler returns. If the name is "FalsePriority" and BooleanAlarmFalse exists, the lookup returns that alarm, the case writes the priority, and the document is marked dirty just as it is now.

The rule I want is that the flag is set only if the tag has the alarm to which the edited property belongs. I express that as a question asked before each switch: which alarm does this property belong to, and does the tag have it? FindEditedNumericAlarm answers for numeric tags and FindEditedBoolAlarm for boolean ones. Both return null for a missing alarm and for an unknown name, because the handler treats the two in the same way.

The obvious alternative is a local flag raised in every case after a successful write. It would work, but it spreads the rule over every case, and a forgotten assignment would leave a real edit unmarked, which is worse than the present fault because the user could close the document and lose work. Adding a default label that returns would be smaller still, but it handles only unknown names and misses the absent alarm, which is the more likely situation in practice.

The lookup has a cost of its own: the property names now stand in two places, so a property added to a switch later must be added to the lookup too. I accept that because the lookup groups the names by alarm and reads as a table, and because forgetting a name there makes the new property visibly not work, which is found at once. The comment on each method states the requirement.

I keep the null checks inside the cases. After the lookup they are redundant, but each sits right beside the write it protects, and taking them out would touch nearly every case for no difference in behaviour. The comment above the numeric switch has to change, though, since it now follows a test that has already ruled out the missing alarm.

The names need some care. "Time" belongs to the watchdog alarm while "FreezeTime" belongs to the freeze alarm, and "TimeToLevelUp" goes with "Variance" to the deviation alarm. Putting "Time" under freeze would be an easy slip, and it would silently discard watchdog edits on tags that have a watchdog alarm but no freeze alarm. The enumeration alarm has only two names, EnumerationIsEnabled and EnumerationName.

AlarmsPropertyChanging has the matching weakness. For "Deviation", "Freeze" and "WatchDog" it calls the memento push for any numeric tag, without asking whether the alarm is there. With DeviationAlarm null, an edit cannot be stored, so an undo entry for it would probably be a step that reverts nothing. I test the relevant alarm in each of the three cases. A tag that has the alarm makes the same call with the same arguments as today.

I do not reuse the new lookup there, because that handler works with group names and the lookup with single properties. If "Deviation" were accepted as an edited property, a property-changed notification carrying that name would pass the test, match no write, and mark the document dirty again, which is exactly what I am trying to stop.

Two points still have to be checked against the rest of the program. One is whether any row property is stored on the tag by other code that relies on this handler to raise the dirty flag; I think that is unlikely, since this handler is the one that copies row values, but such a property would now need to mark the document itself. The other is whether any path creates a missing deviation, freeze or watchdog alarm right after the changing notification, because its undo state would no longer be pushed from here.

Tests should begin with a clean document and a numeric tag without a LoLo alarm, change LoLoLimit, and expect IsDirty to remain false; with the alarm present, the value arrives and the flag is true. An unknown name and a null name should leave both kinds of tag clean. A sweep over all the names in both lookups, with every alarm present, guards against the two lists drifting apart. Finally, the three group names should record undo state only if their alarm exists, and a document that is already dirty must stay dirty after a dropped edit, which holds because the early return never touches the flag.

@@ -2,8 +2,9 @@
  * Mirrors edits made in alarm rows onto the tag objects of the document, and hands some of them to
  * the undo history first. A TagAlarmItem row raises property-changing and property-changed
  * notifications. For numeric tags, AlarmsPropertyChanging calls a deviation, freeze or watchdog
- * memento push. AlarmsPropertyChanged copies the edited row value into the matching alarm of the
- * tag and marks the document dirty. Both handlers find the tag the same way: GetTag with the row's
+ * memento push, provided the tag has that alarm. AlarmsPropertyChanged copies the edited row value
+ * into the matching alarm of the tag and marks the document dirty; an edit that fits no alarm of
+ * the tag does neither. Both handlers find the tag the same way: GetTag with the row's
  * WrapperIndex, then FindTagByName to pick the tag by its short name, and both ignore a row that
  * is not among AlarmView's items.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Copies one edited property of an alarm row onto the tag, chosen by args.PropertyName.
         /// Numeric tags take limit, deviation, freeze, watchdog and enumeration settings; boolean
-        /// tags take their true and false alarm settings.
+        /// tags take their true and false alarm settings. An edit that fits no alarm of the tag
+        /// changes nothing and leaves the document clean.
         /// </summary>
         public void AlarmsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -67,9 +69,15 @@
             // numeric switch only.
             if (iTagNumeric != null)
             {
-                // Each case writes into the Value of the alarm's setting only when the tag has
-                // that alarm object; when it is null the edit is dropped without notice. Property
-                // names absent from the switch write nothing.
+                // An edit with no alarm to land in, because the tag lacks that alarm or because
+                // the property name belongs to none, ends here and leaves the document clean.
+                if (FindEditedNumericAlarm(iTagNumeric, args.PropertyName) == null)
+                {
+                    return;
+                }
+
+                // Each case writes into the Value of the alarm's setting and keeps its own null
+                // check next to the write it protects.
                 switch (args.PropertyName)
                 {
                     case "LoLoLimit":
@@ -246,6 +254,12 @@
             }
             else if (iTagBool != null)
             {
+                // As with numeric tags, an edit with no alarm to land in leaves the document clean.
+                if (FindEditedBoolAlarm(iTagBool, args.PropertyName) == null)
+                {
+                    return;
+                }
+
                 // On boolean tags BooleanAlarm holds the True settings and BooleanAlarmFalse holds
                 // the False settings.
                 switch (args.PropertyName)
@@ -295,8 +309,8 @@
                 return;
             }
 
-            // Reached for every numeric or boolean tag, even when the property name matched no
-            // case or the alarm object was null, so such edits still mark the document dirty.
+            // Reached only when the tag has the alarm that the edited property belongs to, so a
+            // dropped edit never marks the document dirty.
             Document.IsDirty = true;
         }
 
@@ -321,18 +335,109 @@
             if (numeric == null)
                 return;
             // Just three group names push state; any other property name, such as a single limit
-            // or priority, is not recorded by this handler.
+            // or priority, is not recorded by this handler. A tag without the alarm of the group
+            // cannot take the edit, so nothing is pushed for it either.
             switch (args.PropertyName)
             {
                 case "Deviation":
-                    PushTagDeviationMemento(numeric, item.WrapperIndex, wrapperIndex);
+                    if (numeric.DeviationAlarm != null)
+                        PushTagDeviationMemento(numeric, item.WrapperIndex, wrapperIndex);
                     break;
                 case "Freeze":
-                    PushTagFreezeMemento(numeric, item.WrapperIndex, wrapperIndex);
+                    if (numeric.FreezeAlarm != null)
+                        PushTagFreezeMemento(numeric, item.WrapperIndex, wrapperIndex);
                     break;
                 case "WatchDog":
-                    PushTagWatchDogMemento(numeric, item.WrapperIndex, wrapperIndex);
+                    if (numeric.WatchDogAlarm != null)
+                        PushTagWatchDogMemento(numeric, item.WrapperIndex, wrapperIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The alarm of a numeric tag that an edited row property belongs to. Null when the tag has
+        /// no such alarm or the name belongs to none. Every property that AlarmsPropertyChanged
+        /// writes to a numeric tag must be listed here, otherwise its edits are dropped.
+        /// </summary>
+        private static object FindEditedNumericAlarm(ITagNumeric tag, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LoLoLimit":
+                case "LoLoPriority":
+                case "LoLoIsEnabled":
+                case "LoLoMessage":
+                    return tag.LimitAlarmLoLo;
+
+                case "LoLimit":
+                case "LoPriority":
+                case "LoIsEnabled":
+                case "LoMessage":
+                    return tag.LimitAlarmLo;
+
+                case "HiLimit":
+                case "HiPriority":
+                case "HiIsEnabled":
+                case "HiMessage":
+                    return tag.LimitAlarmHi;
+
+                case "HiHiLimit":
+                case "HiHiPriority":
+                case "HiHiIsEnabled":
+                case "HiHiMessage":
+                    return tag.LimitAlarmHiHi;
+
+                case "Variance":
+                case "TimeToLevelUp":
+                case "DeviationPriority":
+                case "DeviationIsEnabled":
+                case "DeviationMessage":
+                    return tag.DeviationAlarm;
+
+                case "DeadBand":
+                case "FreezeTime":
+                case "FreezePriority":
+                case "FreezeIsEnabled":
+                case "FreezeMessage":
+                    return tag.FreezeAlarm;
+
+                // Time without a prefix is the watchdog time.
+                case "Time":
+                case "WatchDogPriority":
+                case "WatchDogIsEnabled":
+                case "WatchDogMessage":
+                    return tag.WatchDogAlarm;
+
+                case "EnumerationIsEnabled":
+                case "EnumerationName":
+                    return tag.EnumerationAlarm;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The alarm of a boolean tag that an edited row property belongs to. Null when the tag has
+        /// no such alarm or the name belongs to none. Every property that AlarmsPropertyChanged
+        /// writes to a boolean tag must be listed here, otherwise its edits are dropped.
+        /// </summary>
+        private static object FindEditedBoolAlarm(ITagBool tag, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FalsePriority":
+                case "FalseIsEnabled":
+                case "FalseMessage":
+                    return tag.BooleanAlarmFalse;
+
+                case "TruePriority":
+                case "TrueIsEnabled":
+                case "TrueMessage":
+                    return tag.BooleanAlarm;
+
+                default:
+                    return null;
             }
         }
 
